The byte-count limits for stored channel values and the code that decodes those values each spell out the same layout separately, so the two can drift apart. They already disagree on one case. A compression value that is neither lossless nor lossy skips every limit, yet is decoded as lossy, so an oversized count dies with an index error instead of the usual invalid-file exception. Make the limits and the decoding rest on one definition, and apply the lossy limits to such files. Decoded values, bytes consumed and message texts for lossless and lossy files must stay exactly as they are.

A channel value in a data record is a delta: I take the bytes of the previous value, replace some of them with bytes from the stream, and convert back. Which bytes can be replaced depends on two things, the compression type and whether the channel is a real channel. Real channels work on a 4-byte float, all others on an 8-byte double. Lossless data replaces bytes from index 0 upwards, while lossy data starts at index 1 for a float and index 3 for a double.

That knowledge is written down three times today. CheckChannelIsValid holds it as the bare limits 4, 3 and 5. ReadLosslessValue holds it as a loop that ends at index 0. ReadLossyValue holds it as the local pos, which is 1 or 3. The limits are simply the width minus the starting index: 4 minus 0, 4 minus 1, 8 minus 3. Nothing in the code says so except the prose in the summary, and nothing stops one number from changing without the others.

The places also choose their branch differently, and that is a real gap rather than a matter of taste. CheckChannelIsValid compares against Lossless and Lossy explicitly, so any other compression value matches none of its three conditions and is accepted with any count. ReadStandardDataRecordValues asks only whether the type is Lossless and sends everything else to ReadLossyValue. The record reader gets the compression by casting a raw header byte to the enum, so a damaged header can produce such a value, unless something rejects it on the way, which I would still have to check.

Take a compression value that is neither of the two, a real channel and a stored count of 7. Under the present code the check passes. ReadLossyValue then starts its loop at 7 + 1 - 1, index 7, in a 4-byte array, and the assignment throws IndexOutOfRangeException. With a shared layout the value counts as lossy in both places, the limit is 3, and ReadStoredData throws RecordedDataFileInvalidException with the text "Invalid number of bytes '7' for a lossy real channel in PKD file (should not be greater than 3)".

So I want one small type that answers the question once: given a compression type and a channel type, is the value real, is it lossless, what is the lowest index the stream can write, and how many bytes fit from there. I call it ChannelValueLayout. The limit is computed from the width and the lowest index instead of being stated, so the check and the decoder cannot disagree. It is a private readonly struct because it is built per channel per record, and I see no reason to allocate on the heap for that.

The narrowest fix would be to loosen the lossy comparisons in CheckChannelIsValid to "not lossless". That closes the gap for odd compression values but leaves the three copies of the layout, which is how the mismatch became possible. Another route is to throw as soon as the compression value is unknown. I decide against that, because a file with such a byte and small counts decodes as lossy today, and refusing it would be a larger change in behaviour than this problem calls for.

With the layout in hand, the two value readers become one. ReadLossyValue already has the general shape, with a loop from numberOfBytes + pos - 1 down to pos; ReadLosslessValue is the same loop with pos at 0. ReadDeltaValue keeps that loop and takes pos from the layout. The conversions do not change: the previous value is still cast to float for real channels before its bytes are taken, and the result still comes back through ToSingle or ToDouble.

A worked example keeps me honest about the indices. Say the previous value on a real channel is 1.0, stored as 00 00 80 3F on a little-endian machine, and the stream holds A0 00 with a count of 2. Lossless data writes A0 at index 1 and 00 at index 0, which gives 1.0048828125. Lossy data writes A0 at index 2 and 00 at index 1, which gives 1.25. The separate readers give these results now, and the single loop gives the same with pos at 0 and at 1.

The lossless non-real case needs care, because it has no check today. Its count is adjusted after validation, and the existing summary explains why it is safe: three bits give at most 7, and the increment gives 8. In the new layout its limit is 8 minus 0, so the uniform comparison can run for it without ever failing on a raw count. I keep validation ahead of the adjustment, so the number quoted in an error is still the one taken from the nibble.

The adjustment itself stays where it is, in ReadStoredData. Its own comment calls it a bizarre fix that nobody can account for, and folding something unexplained into the layout would dress it up as a rule of the format. Only its condition is rephrased: the layout for that channel is already at hand, so it asks for lossless and not real there rather than repeating both enum comparisons.

The three exception messages differ only in lossless or lossy, real or non-real, and the final number. I build them from the layout with one interpolated string, and the three reachable combinations come out word for word as now. For instance, a count of 6 on a lossy non-real channel still reads "should not be greater than 5". A fourth wording, for lossless non-real, is possible in principle but cannot come up from a three-bit count.

A count of 0 also deserves a look. The loop starts at pos - 1, the condition i >= pos is false at once, and no byte is consumed, for either starting index. The order of stream reads matters as well, because a shift of a single byte would misalign everything after it in the record. One byte is still read per replaced position, most significant first, so consumption per channel is unchanged.

Callers are not touched by any of this. The record reader calls ReadStoredData with the same compression type and channel type list, and that signature stays, as does the one on ReadStandardDataRecordValues. The methods whose parameters change are private. The one difference a caller can notice is the earlier and more precise exception for an oversized count under an unrecognised compression value; small counts under such a value go on decoding as lossy.

Tests should pin the limits from both sides: 4 accepted and 5 rejected for lossless real, 3 and 4 for lossy real, 5 and 6 for lossy non-real, and a raw 7 accepted for lossless non-real, coming back as 8. The message text should be asserted in full for each rejection. The two decodings of A0 00 over 1.0 belong there, plus a count of 0 that leaves the stream position alone. Last, a compression value outside the enum with a count of 7 on a real channel should give RecordedDataFileInvalidException, and with a count of 2 should decode exactly like lossy.

@@ -5,7 +5,8 @@
  * and ReadChecksumFromStream compares the checksum with the byte that ends the record. Per-channel
  * results chain from one call to the next. ReadStoredData's byte counts and boolean flags drive
  * how much the value, bool-data and alarm readers consume. ReadChannelBoolData's StatusByte flags
- * decide which channels ReadStatusTypes reads a byte for.
+ * decide which channels ReadStatusTypes reads a byte for. ChannelValueLayout fixes, per compression
+ * and channel type, which bytes of a value the stream can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
       retVal[i].NumberOfBytes = (byte)(temp & 0x07);
 
       // Validation runs on the raw count, before the lossless non-real adjustment below.
-      CheckChannelIsValid(compressionType, pvTypes[i], retVal[i]);
-
-      if ((compressionType == FileRecord.PkdCompressionType.Lossless) && (pvTypes[i] != FileRecord.PkdPvType.RealChannel))
+      ChannelValueLayout layout = new(compressionType, pvTypes[i]);
+      CheckChannelIsValid(layout, retVal[i].NumberOfBytes);
+
+      if (layout.IsLossless && !layout.IsReal)
       {
         // Bizarre fix here - can't figure out why PKDs need this fix:
         if (retVal[i].NumberOfBytes > 0)
@@ -146,72 +148,38 @@
   }
 
   /// <summary>
-  /// Rejects byte counts that would overflow the bytes a value reader overwrites. Lossless real
-  /// channels allow at most 4 (a float). Lossy real channels allow at most 3, because
-  /// ReadLossyValue skips the lowest byte. Lossy non-real channels allow at most 5, because it
-  /// skips the lowest three of a double's eight. Lossless non-real counts need no check: three bits
-  /// give at most 7, and the later increment gives 8.
-  /// </summary>
-  private static void CheckChannelIsValid(FileRecord.PkdCompressionType compressionType, FileRecord.PkdPvType pvType, FileRecord.PkdStoredData pkdStoreData)
-  {
-    if ((compressionType == FileRecord.PkdCompressionType.Lossless) && (pvType == FileRecord.PkdPvType.RealChannel) && (pkdStoreData.NumberOfBytes > 4))
-    {
-      throw new RecordedDataFileInvalidException(FormattableString.Invariant($"Invalid number of bytes '{pkdStoreData.NumberOfBytes}' for a lossless real channel in PKD file (should not be greater than 4)"));
-    }
-    if ((compressionType == FileRecord.PkdCompressionType.Lossy) && (pvType == FileRecord.PkdPvType.RealChannel) && (pkdStoreData.NumberOfBytes > 3))
-    {
-      throw new RecordedDataFileInvalidException(FormattableString.Invariant($"Invalid number of bytes '{pkdStoreData.NumberOfBytes}' for a lossy real channel in PKD file (should not be greater than 3)"));
-    }
-    if ((compressionType == FileRecord.PkdCompressionType.Lossy) && (pvType != FileRecord.PkdPvType.RealChannel) && (pkdStoreData.NumberOfBytes > 5))
-    {
-      throw new RecordedDataFileInvalidException(FormattableString.Invariant($"Invalid number of bytes '{pkdStoreData.NumberOfBytes}' for a lossy non-real channel in PKD file (should not be greater than 5)"));
-    }
-  }
-
-  /// <summary>
-  /// Rebuilds a value by taking the previous value's bytes and overwriting the lowest numberOfBytes
-  /// positions with bytes from the stream. Real channels work in 4-byte floats and other channels
-  /// in 8-byte doubles. A count of 0 reads nothing and returns the previous value unchanged.
-  /// </summary>
-  private double ReadLosslessValue(int numberOfBytes, FileRecord.PkdPvType pvtype, double prevValue)
-  {
-    byte[] valueInTable = pvtype == FileRecord.PkdPvType.RealChannel ? BitConverter.GetBytes((float)prevValue) : BitConverter.GetBytes(prevValue);
-
-    // Fills from the highest replaced index down to 0, so the stream holds the most significant
-    // replaced byte first. For example, 2 bytes on a real channel set index 1 and then index 0,
-    // keeping indices 2 and 3 from the previous value.
-    for (int i = numberOfBytes - 1; i >= 0; i--)
-    {
-      byte nextValue = ReadByte();
-      valueInTable[i] = nextValue;
-    }
-
-    if (pvtype == FileRecord.PkdPvType.RealChannel)
-    {
-      return BitConverter.ToSingle(valueInTable, 0);
-    }
-
-    return BitConverter.ToDouble(valueInTable, 0);
-  }
-
-  /// <summary>
-  /// Like ReadLosslessValue, but the replaced range starts above the lowest pos bytes. Those low
-  /// bytes always keep the previous value's contents, so a float loses one byte of precision and a
-  /// double three.
-  /// </summary>
-  private double ReadLossyValue(int numberOfBytes, FileRecord.PkdPvType pvtype, double prevValue)
-  {
-    byte[] valueInTable = pvtype == FileRecord.PkdPvType.RealChannel ? BitConverter.GetBytes((float)prevValue) : BitConverter.GetBytes(prevValue);
-    int pos = pvtype == FileRecord.PkdPvType.RealChannel ? 1 : 3;
-
-    // Example: a real channel with 3 bytes writes indices 3, 2, 1 and keeps index 0; a non-real
-    // channel with 5 bytes writes indices 7 down to 3.
+  /// Rejects byte counts that would overflow the bytes ReadDeltaValue overwrites. Lossless non-real
+  /// counts never fail: their limit is 8, three bits give at most 7, and the later increment gives 8.
+  /// </summary>
+  private static void CheckChannelIsValid(ChannelValueLayout layout, int numberOfBytes)
+  {
+    if (numberOfBytes > layout.MaxStoredBytes)
+    {
+      string compression = layout.IsLossless ? "lossless" : "lossy";
+      string channel = layout.IsReal ? "real" : "non-real";
+      throw new RecordedDataFileInvalidException(FormattableString.Invariant($"Invalid number of bytes '{numberOfBytes}' for a {compression} {channel} channel in PKD file (should not be greater than {layout.MaxStoredBytes})"));
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds a value by taking the previous value's bytes and overwriting numberOfBytes of them,
+  /// counted up from the layout's lowest stored index, with bytes from the stream. Bytes below that
+  /// index always keep the previous value's contents. A count of 0 reads nothing and returns the
+  /// previous value unchanged.
+  /// </summary>
+  private double ReadDeltaValue(ChannelValueLayout layout, int numberOfBytes, double prevValue)
+  {
+    byte[] valueInTable = layout.IsReal ? BitConverter.GetBytes((float)prevValue) : BitConverter.GetBytes(prevValue);
+    int pos = layout.LowestStoredIndex;
+
+    // The stream holds the most significant replaced byte first. For example, 2 bytes on a real
+    // channel set index 1 and then 0 when lossless, or index 2 and then 1 when lossy.
     for (int i = numberOfBytes + pos - 1; i >= pos; i--)
     {
       valueInTable[i] = ReadByte();
     }
 
-    if (pvtype == FileRecord.PkdPvType.RealChannel)
+    if (layout.IsReal)
     {
       return BitConverter.ToSingle(valueInTable, 0);
     }
@@ -245,14 +213,8 @@
 
     for (int i = 0; i < channelValues.Length; ++i)
     {
-      if (compressionType == FileRecord.PkdCompressionType.Lossless)
-      {
-        channelValues[i] = ReadLosslessValue(numberOfBytes[i], pvTypes[i], previousChannelValue[i]);
-      }
-      else
-      {
-        channelValues[i] = ReadLossyValue(numberOfBytes[i], pvTypes[i], previousChannelValue[i]);
-      }
+      ChannelValueLayout layout = new(compressionType, pvTypes[i]);
+      channelValues[i] = ReadDeltaValue(layout, numberOfBytes[i], previousChannelValue[i]);
     }
 
     return channelValues;
@@ -512,4 +474,30 @@
       EnumMap.GetEnumFor<Pkd.FileRecord.PkdAlarmType>((byte)((second >> 4) & 15))
     };
   }
+
+  /// <summary>
+  /// Says which bytes of a channel value the stream can replace. Validation and decoding share it,
+  /// so an accepted byte count always fits. Any compression other than lossless counts as lossy.
+  /// </summary>
+  private readonly struct ChannelValueLayout
+  {
+    public ChannelValueLayout(FileRecord.PkdCompressionType compressionType, FileRecord.PkdPvType pvType)
+    {
+      bool isLossless = compressionType == FileRecord.PkdCompressionType.Lossless;
+      bool isReal = pvType == FileRecord.PkdPvType.RealChannel;
+
+      // Lossy data never stores the lowest byte of a float or the lowest three of a double.
+      int lowestStoredIndex = isLossless ? 0 : (isReal ? 1 : 3);
+
+      IsLossless = isLossless;
+      IsReal = isReal;
+      LowestStoredIndex = lowestStoredIndex;
+      MaxStoredBytes = (isReal ? sizeof(float) : sizeof(double)) - lowestStoredIndex;
+    }
+
+    public bool IsLossless { get; }
+    public bool IsReal { get; }
+    public int LowestStoredIndex { get; }
+    public int MaxStoredBytes { get; }
+  }
 }
